Blending and lightness changes on System.Drawing colours resolve the same colour again for every channel they read, and named or system colours cost a table lookup each time. These helpers probably run during painting, so make them cheaper, with every resulting colour staying exactly the same.

In the System.Drawing overloads, the maths works on color.R, color.G and color.B directly. On System.Drawing.Color these are not plain fields: each getter first works out the full ARGB value and then picks out one byte. For a colour built from numbers that is a cheap branch, but for a known or system colour it is a lookup in the framework's colour table. Lerp reads each channel of color twice and each channel of to once, so one blend resolves a colour nine times. ChangeLightness resolves the same colour three times. Helpers like these are probably called per element while painting, though I still have to check how often the System.Drawing versions run there. The ResourceView code blends with Colors.White and Colors.Black, so it binds to the WPF overload, which this work leaves alone.

I want to call ToArgb once per colour and take the channels out with shifts and masks. That makes two resolutions per blend and one per lightness change, with no allocation and no state to keep. Remembering finished results would need a key, a size limit and some answer to system colours changing at runtime, which is far too much for such small arithmetic. Putting only the repeated color channels of Lerp into locals would still leave six resolutions.

The results have to match bit for bit. ToArgb returns the same value that the getters take their bytes from, and masking with 0xff removes the sign bits that a shifted opaque colour carries. The channels become ints instead of bytes, but both convert to the same float before the multiplication, so truncation does not move. ChangeLightness still clamps and forces alpha to 255, and Lerp still does not clamp amounts outside 0–1.

Take the named colour Red blended toward White by 0.5: both forms give (255, 127, 127), since 127.5 truncates, but the present lines resolve a colour nine times and the new ones twice. For (228, 238, 247) with a coefficient of 1.05, both give (239, 249, 255), the blue channel being clamped from about 259. A test should pin these two cases, plus amounts 0 and 1, a semi-transparent input that comes out opaque, and an unknown colour name, whose channels all read as 0 either way.

@@ -65,20 +65,29 @@
 		{
 			// Alpha is forced to 255. Each channel is scaled and clamped to 0–255. For example,
 			// 228 × 1.05 = 239.4, which truncates to 239.
+			// The channels are taken from one ToArgb call, because every R, G or B read resolves
+			// the colour again.
+			int argb = color.ToArgb();
 			return System.Drawing.Color.FromArgb(255,
-				(byte)System.Math.Max(0, System.Math.Min(color.R * coef, 255)),
-				(byte)System.Math.Max(0, System.Math.Min(color.G * coef, 255)),
-				(byte)System.Math.Max(0, System.Math.Min(color.B * coef, 255)));
+				(byte)System.Math.Max(0, System.Math.Min((argb >> 16 & 0xff) * coef, 255)),
+				(byte)System.Math.Max(0, System.Math.Min((argb >> 8 & 0xff) * coef, 255)),
+				(byte)System.Math.Max(0, System.Math.Min((argb & 0xff) * coef, 255)));
 		}
 
 		public static System.Drawing.Color Lerp(this System.Drawing.Color color, System.Drawing.Color to, float amount)
 		{
 			// amount 0 gives color and amount 1 gives to, for example 0.5 between 0 and 200 gives
 			// 100. Values outside 0–1 are not clamped, and the byte cast wraps them.
+			// Each colour is resolved only once, named colours need a table lookup for that.
+			int source = color.ToArgb();
+			int target = to.ToArgb();
+			int r = source >> 16 & 0xff;
+			int g = source >> 8 & 0xff;
+			int b = source & 0xff;
 			return System.Drawing.Color.FromArgb(
-			  (byte)(color.R + (to.R - color.R) * amount),
-			  (byte)(color.G + (to.G - color.G) * amount),
-			  (byte)(color.B + (to.B - color.B) * amount));
+			  (byte)(r + ((target >> 16 & 0xff) - r) * amount),
+			  (byte)(g + ((target >> 8 & 0xff) - g) * amount),
+			  (byte)(b + ((target & 0xff) - b) * amount));
 		}
 
 		/// <summary>
